A spray emitter always throws its particles in every direction. Each particle gets a random sign on both axes, so there is no way to make a fountain that goes up, sparks that fly off to one side, or a cone of exhaust behind a moving sprite. Any effect that needs a direction has to be built some other way.

The emitter should accept an optional direction and an arc width and keep every particle's heading inside that arc. It should also be possible to re-aim it from a vector while it runs, and clones should carry the same arc. Effects that set nothing must look exactly as they do today.

The emitter picks each particle's heading in calcDirection. It builds a vector whose X and Y are each NextDouble() * 100 with a sign from Next(2)*2-1, then normalises it. Both signs are independent coin flips, so every quadrant is equally likely and there is no way to bias the result. The heading it leaves in _tempVel is the only direction intializeParticle receives. So the gap is in that one method plus the settings that would steer it.

The wanted setting is an arc: a centre angle and a total width, both in radians. I use the usual screen convention. Angle 0 points along +X, and positive angles turn toward +Y, which is downward on screen in this framework. An arc of 2π means "any direction", and an arc of 0 sends every particle exactly along the centre angle.

The biggest constraint is that existing effects must not change. Other code iterates the emitters of a spawn effect and casts them to SprayEmitter, and the particle engine moves them through EmitterPosition. None of that code knows about arcs.

I could express the full circle through the new formula, as centre ± π. That would consume the random sequence differently and change the distribution. The current method is not uniform in angle, because it favours diagonals. So when the arc is a full circle, calcDirection keeps the old code exactly: the same calls to _randomizer in the same order, then Normalize. Only an arc narrower than MathHelper.TwoPi takes the new path. That path draws one NextDouble, maps it to _sprayAngle + (r - 0.5) * _sprayArc, and builds the unit vector from Math.Cos and Math.Sin. The result is already unit length, so no Normalize is needed. It also cannot hit the zero vector that the old path would produce if both NextDouble draws came back 0.

Here is an example under the present lines. Suppose the draws are 0.3 with a negative sign for X and 0.8 with a positive sign for Y. The raw vector is (-30, 80), which normalises to about (-0.351, 0.936), heading down and left. Any other quadrant is equally possible.

With an angle of -π/2 (straight up) and an arc of π/2, the new path behaves differently. A draw of 0.0 gives -3π/4, so the heading is about (-0.707, -0.707). A draw of 0.5 gives (0, -1). A draw near 1.0 approaches (0.707, -0.707). Every particle stays in the upward quarter-circle.

Storage comes next. I add _sprayAngle and _sprayArc fields next to _sprayRange. Keeping them as fields mirrors how every other setting is held, so clone can read them back.

Each field gets a public property so callers can adjust it after construction. That matters because effects are probably set up once and then cloned, and positioned through EmitterPosition later. The SprayArc setter clamps to 0..2π with MathHelper.Clamp. A negative width has no meaning. A width over 2π would only produce overlapping angles, and clamping sends it down the unchanged full-circle path. SprayAngle is stored as given, because Cos and Sin handle any angle.

Aiming from a vector is common. A typical case is pointing exhaust opposite to a sprite's velocity. So I add a small method that sets the angle from Math.Atan2(y, x). A zero vector has no direction, so that call leaves the angle alone rather than silently pointing along +X.

For construction I keep the existing signature exactly, because current callers pass the long positional list. That constructor now chains with `this(...)` to a new overload. The overload takes the same list plus sprayAngle and sprayArc, calls base, and does all the field setup. The old one passes 0 and MathHelper.TwoPi, so every existing emitter gets the full-circle path.

In the overload, the arc goes through the property so that the constructor clamps it the same way as later assignments. The new parameters go last, which keeps the old argument positions meaningful.

clone currently rebuilds the emitter from its fields at (400, 400). If it stayed as it is, a clone of an aimed emitter would silently spray in every direction again. So clone switches to the new overload and passes _sprayAngle and _sprayArc. Its doc comment, which lists what a new instance starts with, gets a mention that the arc is copied.

Comments need mending in three spots. The header says each particle heads "in a random unit direction", which now needs the arc qualifier. The comment in calcDirection about magnitudes up to 100 applies only to the full-circle branch, so it moves inside that branch. The clone summary is the third.

Update, calcPosition and the ring-buffer logic are untouched. The arc only changes the vector that intializeParticle receives. Position offsets still come from _sprayRange, so a wide spray rectangle with a narrow arc still gives parallel streaks from a spread of origins. That is the expected result.

A test should pin down four things. With the default constructor, the sequence of headings for a given seed must match the present code. With an arc of 0, every heading equals (cos angle, sin angle). With any narrower arc, every heading's angle lies within ±arc/2 of the centre. Finally, assigning values below 0 or above 2π to the arc must read back as 0 and 2π, and a clone must report the same angle and arc as its source.

@@ -1,6 +1,7 @@
 /*
  * Spawns particles at a steady rate at random points in a rectangle around the emitter position,
- * each heading in a random unit direction. Update turns accumulated time into a particle count and
+ * each heading in a random unit direction, either anywhere on the circle (the default) or within
+ * an arc around a chosen spray angle. Update turns accumulated time into a particle count and
  * fills that many slots of the base class's _particles array as a ring. It starts at _currentIndex
  * and wraps to 0, so the oldest slots get reused. calcPosition and calcDirection leave their
  * results in scratch fields that intializeParticle reads straight after.
@@ -27,6 +28,16 @@
 
         Vector2 _sprayRange;
 
+        /// <summary>
+        /// Centre of the spray arc in radians; 0 points along +X and positive angles turn towards +Y.
+        /// </summary>
+        float _sprayAngle;
+        /// <summary>
+        /// Total width of the spray arc in radians, between 0 and a full circle. A full circle keeps
+        /// the original any-direction spray.
+        /// </summary>
+        float _sprayArc;
+
         int _tempAmount;
         int _tempIndex;
         /// <summary>
@@ -46,6 +57,32 @@
         public Vector2 EmitterPosition {
             set {
                 _emitterPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Centre of the spray arc in radians. 0 points along +X and positive angles turn
+        /// towards +Y. Only used while SprayArc is less than a full circle.
+        /// </summary>
+        public float SprayAngle {
+            get {
+                return _sprayAngle;
+            }
+            set {
+                _sprayAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Total width of the spray arc in radians, clamped to 0..2π. A full circle (the default)
+        /// keeps the original any-direction spray; 0 sends every particle along SprayAngle.
+        /// </summary>
+        public float SprayArc {
+            get {
+                return _sprayArc;
+            }
+            set {
+                _sprayArc = MathHelper.Clamp( value, 0.0f, MathHelper.TwoPi );
             }
         }
         #endregion
@@ -87,6 +124,57 @@
 
             )
             :
+            this(position, sprayRange, blendEffect, spriteMapName, maxFrame, particlesPerSec, particleAmount, emitLifetime,
+            particleLifetime, particleLifeRandomizer, startRotRange, minStartRotSpeed, maxStartRotSpeed, minEndRotSpeed, maxEndRotSpeed,
+            minStartSize, maxStartSize, minEndSize, maxEndSize,
+            minStartSpeed, maxStartSpeed, minEndSpeed, maxEndSpeed,
+            minStartColor, maxStartColor, minEndColor, maxEndColor,
+            0.0f, MathHelper.TwoPi)
+        {
+        }
+
+        /// <summary>
+        /// As above, but sprays only within an arc of sprayArc radians centred on sprayAngle.
+        /// </summary>
+        public SprayEmitter(
+            Vector2 position,
+            Vector2 sprayRange,
+            SpriteBlendMode blendEffect,
+            string spriteMapName,
+            short maxFrame,
+            float particlesPerSec,
+            short particleAmount,
+            float emitLifetime,
+
+            float particleLifetime,
+            float particleLifeRandomizer,
+
+            float startRotRange,
+
+            float minStartRotSpeed,
+            float maxStartRotSpeed,
+            float minEndRotSpeed,
+            float maxEndRotSpeed,
+
+            Vector2 minStartSize,
+            Vector2 maxStartSize,
+            Vector2 minEndSize,
+            Vector2 maxEndSize,
+
+            float minStartSpeed,
+            float maxStartSpeed,
+            float minEndSpeed,
+            float maxEndSpeed,
+
+            Vector4 minStartColor,
+            Vector4 maxStartColor,
+            Vector4 minEndColor,
+            Vector4 maxEndColor,
+
+            float sprayAngle,
+            float sprayArc
+            )
+            :
             base(blendEffect, spriteMapName, maxFrame, particlesPerSec, particleAmount, emitLifetime,
             particleLifetime, particleLifeRandomizer, startRotRange, minStartRotSpeed, maxStartRotSpeed, minEndRotSpeed, maxEndRotSpeed,
             minStartSize, maxStartSize, minEndSize, maxEndSize,
@@ -97,6 +185,8 @@
             _emitterPosition = position;
             _totalElapsedTime = 0.0f;
             _sprayRange = sprayRange;
+            _sprayAngle = sprayAngle;
+            SprayArc = sprayArc;
         }
 
         public override void Update( float elapsedTime )
@@ -156,6 +246,18 @@
         }
 
         /// <summary>
+        /// Points the spray arc along the given direction. A zero vector has no direction and leaves
+        /// the spray angle as it is.
+        /// </summary>
+        public void SprayTowards( Vector2 direction )
+        {
+            if ( direction != Vector2.Zero )
+            {
+                _sprayAngle = ( float )Math.Atan2( direction.Y, direction.X );
+            }
+        }
+
+        /// <summary>
         /// Offsets each axis by up to the spray range in either direction: a random fraction of that
         /// range, where a range of zero gives no offset, and Next(2)*2-1 picks the sign as -1 or +1.
         /// </summary>
@@ -169,26 +271,37 @@
 
         private void calcDirection( )
         {
-            // Each axis gets a random magnitude up to 100 with a random sign. Only their ratio
-            // matters, because the vector is normalised to unit length next.
-            _tempVel = new Vector2(
-                ( float )( _randomizer.NextDouble( ) * 100 * ( ( _randomizer.Next( 2 ) * 2 ) - 1 ) ),
-                ( float )( _randomizer.NextDouble( ) * 100 * ( ( _randomizer.Next( 2 ) * 2 ) - 1 ) )
-            );
-            _tempVel.Normalize( );
+            if ( _sprayArc >= MathHelper.TwoPi )
+            {
+                // Full circle: each axis gets a random magnitude up to 100 with a random sign. Only
+                // their ratio matters, because the vector is normalised to unit length next.
+                _tempVel = new Vector2(
+                    ( float )( _randomizer.NextDouble( ) * 100 * ( ( _randomizer.Next( 2 ) * 2 ) - 1 ) ),
+                    ( float )( _randomizer.NextDouble( ) * 100 * ( ( _randomizer.Next( 2 ) * 2 ) - 1 ) )
+                );
+                _tempVel.Normalize( );
+            }
+            else
+            {
+                // Restricted arc: pick an angle spread evenly across the arc, centred on the spray
+                // angle, and turn it straight into a unit vector.
+                double angle = _sprayAngle + ( ( _randomizer.NextDouble( ) - 0.5 ) * _sprayArc );
+                _tempVel = new Vector2( ( float )Math.Cos( angle ), ( float )Math.Sin( angle ) );
+            }
         }
 
         /// <summary>
         /// Builds a new emitter with this one's settings into the caller's variable, placed at
         /// (400, 400). Its counters start at zero, as in any new instance, so set EmitterPosition
-        /// afterwards to place it.
+        /// afterwards to place it. The spray angle and arc are copied along with the other settings.
         /// </summary>
         public void clone( ref SprayEmitter spray )
         {
             spray = new SprayEmitter(new Vector2(400,400), _sprayRange, _blendEffect, _spriteMapName, _maxFrame, _particlesPerSec, _particleAmount, _emitLifetime,
                                      _particleLifetime, _particleLifeRandomizer, _startRotationRange, _minStartRotSpeed, _maxStartRotSpeed, _minEndRotSpeed, _maxEndRotSpeed,
                                      _minStartSize, _maxStartSize, _minEndSize, _maxEndSize, _minStartSpeed, _maxStartSpeed, _minEndSpeed, _maxEndSpeed,
-                                     _minStartColor, _maxStartColor, _minEndColor, _maxEndColor );
+                                     _minStartColor, _maxStartColor, _minEndColor, _maxEndColor,
+                                     _sprayAngle, _sprayArc );
         }
 
         protected override void Dispose( bool disposing )
